The Chakra Cannon descriptions always say "3 homing blasts" / "3 ráfagas", whatever the cannon's configured shot timings are. If the number of shots is tuned, the tooltip quietly gives the wrong count. The English and Spanish text should show the real number of blasts and read correctly when there is only one.

All the other skill descriptions take their numbers from SixTailsStaticValues: damage coefficients go through P and radii and durations use the :0 format. The cannon blast count is the exception. It is typed into both strings as a literal 3, and a comment above the English entry already points out that it is not read from cannonShotTimes. If someone adds or removes a shot time, the damage and radius in the tooltip update but the count does not.

The count should come from the same data the skill uses. cannonShotTimes is probably an array of shot times with one entry per blast, so its Length is the count. I read it once into a local in Init, before the English entry, and reuse that local for the Spanish entry later in the same method. That keeps both languages on the same number. I prefer this to a new constant in SixTailsStaticValues, which could drift from cannonShotTimes in the same way the literal 3 can.

Once the count is variable, the plural can be wrong. With one shot, "1 homing blasts" and "1 ráfagas que buscan" are bad grammar. The English noun and the Spanish noun both add an "s" in the plural, so one shared suffix works for both. The Spanish verb also changes: "busca" for one and "buscan" for more, so it needs its own small conditional. "each" and "cada una" read acceptably for any count, and the air-shot half of each sentence stays as it is. The outdated comment goes away, and a new one explains where the count comes from.

With three shot times the text is the same as today: "3 homing blasts" and "3 ráfagas que buscan a los enemigos". With four entries, the current code still says 3, while the new code says "4 homing blasts" and "4 ráfagas que buscan". With one entry it says "1 homing blast" and "1 ráfaga que busca". A test should check these three lengths in both languages. I still need to confirm that cannonShotTimes is an array and not a list, since a list has Count, not Length.

@@ -42,10 +42,14 @@
                 $" Spring at the enemy and tear into it: <style=cIsDamage>{P(SixTailsStaticValues.clawDamageCoefficients[0])}%</style>, <style=cIsDamage>{P(SixTailsStaticValues.clawDamageCoefficients[1])}%</style> throwing it up, then a slam for <style=cIsDamage>{P(SixTailsStaticValues.clawSlamDamageCoefficient)}%</style> in {SixTailsStaticValues.clawSlamRadius:0}m. " +
                 $"In the air, claws for <style=cIsDamage>{P(SixTailsStaticValues.airClawDamageCoefficient)}%</style>; looking down, a dive for <style=cIsDamage>{P(SixTailsStaticValues.diveClawDamageCoefficient)}%</style>.");
             Modules.Language.Add(prefix + "SIXTAILS_CANNON_NAME", "Chakra Cannon");
-            // The blast count is written as 3 here, not read from cannonShotTimes.
+            // The blast count follows cannonShotTimes, one blast per entry, so the text stays right
+            // when shots are added or removed; a single blast reads in the singular. The Spanish
+            // entry below reuses the same count and suffix.
+            int cannonBlasts = SixTailsStaticValues.cannonShotTimes.Length;
+            string cannonPlural = cannonBlasts == 1 ? "" : "s";
             Modules.Language.Add(
                 prefix + "SIXTAILS_CANNON_DESCRIPTION",
-                $"<style=cIsDamage>3 homing blasts</style>: <style=cIsDamage>{P(SixTailsStaticValues.cannonDamageCoefficient)}%</style> in {SixTailsStaticValues.cannonRadius:0}m each. In the air, one for <style=cIsDamage>{P(SixTailsStaticValues.cannonAirDamageCoefficient)}%</style>.");
+                $"<style=cIsDamage>{cannonBlasts} homing blast{cannonPlural}</style>: <style=cIsDamage>{P(SixTailsStaticValues.cannonDamageCoefficient)}%</style> in {SixTailsStaticValues.cannonRadius:0}m each. In the air, one for <style=cIsDamage>{P(SixTailsStaticValues.cannonAirDamageCoefficient)}%</style>.");
             Modules.Language.Add(
                 prefix + "SIXTAILS_RAMPAGE_NAME",
                 "Rampage");
@@ -84,7 +88,7 @@
             AddSpanish(prefix + "SIXTAILS_CANNON_NAME", "Cañón de chakra");
             AddSpanish(
                 prefix + "SIXTAILS_CANNON_DESCRIPTION",
-                $"<style=cIsDamage>3 ráfagas</style> que buscan a los enemigos: <style=cIsDamage>{P(SixTailsStaticValues.cannonDamageCoefficient)}%</style> en {SixTailsStaticValues.cannonRadius:0} m cada una. En el aire, una de <style=cIsDamage>{P(SixTailsStaticValues.cannonAirDamageCoefficient)}%</style>.");
+                $"<style=cIsDamage>{cannonBlasts} ráfaga{cannonPlural}</style> que busca{(cannonBlasts == 1 ? "" : "n")} a los enemigos: <style=cIsDamage>{P(SixTailsStaticValues.cannonDamageCoefficient)}%</style> en {SixTailsStaticValues.cannonRadius:0} m cada una. En el aire, una de <style=cIsDamage>{P(SixTailsStaticValues.cannonAirDamageCoefficient)}%</style>.");
             AddSpanish(
                 prefix + "SIXTAILS_RAMPAGE_NAME",
                 "Carrera furiosa");
